Automatic entry for a developer quest often gives up without a word. If the wait runs out, the entrance window passes, cheats are switched off, or the character dies, travels or cannot act, the host just stops being walked in and has to guess why. An open menu or console, or a pending item restoration, also holds entry back silently. Tell the host why automatic entry stopped in each of those cases, and say once per entry that something is holding it up. Stay quiet when the visit, character or world has simply moved on. When entry stops or proceeds must not change.

TickQuestDeveloperEntry is polled each frame and ends the automatic entry in several ways, but among the exits I am concerned with only the distance check says anything: a player more than 6 m from the gate origin is told to approach and use E. The large guard at the top throws everything else into one condition, from a missing entry to a dead character to an expired deadline, and each leads to the same bare CancelQuestDeveloperEntry and return. The check against session.GateUntil does the same. From the host's seat, all of these look like nothing happening.

The second silence is the wait for open interfaces. With the console, a menu, the inventory or the passive tree open, or with inventory blocked by the altar service, the method returns and tries again on the next frame. That is the right behaviour, but the entrance is already fully ready at that point and the host has no hint that closing a window is all that is left. If they leave it open long enough, the gate window passes and the entry disappears silently too.

The cause in the top guard is that reasons with very different meanings share one branch. I split it by whether the host can use the answer. A disposed service, no entry, a different player, profile, world or authority, an existing marker, or a phase outside opening, preparing and prepared all stay silent. In those cases either there is nobody sensible to address, or the visit has moved on and probably reports itself. Cheats being off, a character that cannot act, and the deadline each get their own check with their own sentence.

The order matters. The marker and phase tests come before the character tests, because someone who walks through the gate by hand may be teleporting while the entry record is still alive. If teleporting were tested first, a successful manual entry could be greeted with a message saying that automatic entry stopped. Whether manual entry always moves the phase or sets the marker before the teleport begins still has to be checked, but this order gives the quiet branch first claim. The set of conditions that end the entry is the same as before; only the branch that handles them differs.

I considered making CancelQuestDeveloperEntry itself speak, but it is also called from the quest part of the service, where a sudden message would be a change nobody asked for. So it stays a silent cancel, and a small private method cancels and then passes a text to Feedback. The distance branch already does exactly those two steps, so it uses the same method and keeps its text.

The waiting hint must not repeat every frame. I remember the entry that has already been hinted and compare it with the current one, so a new developer quest gets its own hint without anyone resetting a flag. Cancelling clears that reference as well, so it does not hold on to an old player. The text mentions item restoration alongside menus, because InventoryBlocked sits in the same condition and closing a window would not help there.

Take an entry whose Deadline is 300, in phase "preparing", with a living character. At Now 299.9 neither version cancels. At Now 300 the present guard is true through its last term and the entry goes quietly; the new code reaches the deadline check, cancels, and says that automatic entry timed out. Now take a ready entrance with the player 2 m away and the console open for three frames. Today that is three silent returns. With the change the first frame shows the hint, the next two return quietly, and once the console is closed the next frame cancels the entry and calls Enter as it does now.

Tests should pin one message for each explained stop, none for a changed profile or an existing marker, one hint across many blocked frames, and a fresh hint for a second entry. A dead character with an expired deadline should get only the character message, since that check comes first. The new texts go through L.Wire like the existing one; whether they also need entries in a translation table still has to be checked.

@@ -498,7 +498,18 @@
                 World = World, Character = character, Quest = quest, Deadline = _clientDeadline };
         return result;
     }
-    internal void CancelQuestDeveloperEntry() => _developerQuestEntry = null;
+    // The entry whose host was already told that an open UI or item restoration delays it.
+    private DeveloperQuestEntry _developerQuestMenuHint;
+    internal void CancelQuestDeveloperEntry() => _developerQuestEntry = _developerQuestMenuHint = null;
+    /// <summary>
+    /// Cancels the automatic entry and tells the host why. CancelQuestDeveloperEntry alone stays
+    /// silent for callers that have nothing to explain.
+    /// </summary>
+    private void StopQuestDeveloperEntry(string message)
+    {
+        CancelQuestDeveloperEntry();
+        Feedback(message);
+    }
     /// <summary>
     /// Polled each frame to walk a developer quest entry through to Enter. Any change of host role,
     /// cheats, character, profile, world, living state, phase or deadline cancels it.
@@ -507,14 +518,21 @@
     {
         DeveloperQuestEntry entry = _developerQuestEntry;
         Player local = Player.m_localPlayer;
-        if (_disposed || entry == null || ZNet.instance?.IsServer() != true || Console.instance?.IsCheatsEnabled() != true ||
+        // A changed character, profile, world or host role, or a visit that has moved on, ends the
+        // entry silently. This comes first so a manual entry is not reported as a stop.
+        if (_disposed || entry == null || ZNet.instance?.IsServer() != true ||
             local == null || local != entry.Owner || local.GetPlayerID() != entry.Character ||
             Game.instance?.GetPlayerProfile() != entry.Profile || !entry.Profile.m_usedCheats ||
             _world != entry.Scene || ZNetScene.instance != entry.Scene || World != entry.World ||
-            !ServerCharacterOperations.LocalAuthority(local) || local.IsDead() || local.IsTeleporting() ||
-            local.InCutscene() || RevivalPlayer.BlocksActions(local) ||
-            HasMarker || _phase is not ("opening" or "preparing" or "prepared") ||
-            Now >= entry.Deadline) { CancelQuestDeveloperEntry(); return; }
+            !ServerCharacterOperations.LocalAuthority(local) ||
+            HasMarker || _phase is not ("opening" or "preparing" or "prepared")) { CancelQuestDeveloperEntry(); return; }
+        // The remaining stops concern the same host and visit, so each one is explained.
+        if (Console.instance?.IsCheatsEnabled() != true)
+        { StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because cheats are off.")); return; }
+        if (local.IsDead() || local.IsTeleporting() || local.InCutscene() || RevivalPlayer.BlocksActions(local))
+        { StopQuestDeveloperEntry(L.Wire("Automatic quest entry stopped because your character died, travelled or could not act.")); return; }
+        if (Now >= entry.Deadline)
+        { StopQuestDeveloperEntry(L.Wire("Automatic quest entry timed out. Use the entrance yourself if it is open, or start the developer quest again.")); return; }
         // It waits until the opener run and token are 32 characters long, then binds the entry to
         // them the first time, so a later different run cancels it.
         if (_openerRun.Length != 32 || _openerToken.Length != 32) return;
@@ -525,9 +543,10 @@
             session.Endless != null || session.Closing || session.Resetting || session.QuestRecoveryOnly ||
             !session.Members.TryGetValue(ZNet.GetUID(), out Member opener) || opener.Character != entry.Character ||
             opener.Token != entry.Token || opener.QuestRecovery) { CancelQuestDeveloperEntry(); return; }
-        // It waits for publication, then cancels once the gate window has passed.
+        // It waits for publication, then stops with a message once the gate window has passed.
         if (!session.Published) return;
-        if (Now >= session.GateUntil) { CancelQuestDeveloperEntry(); return; }
+        if (Now >= session.GateUntil)
+        { StopQuestDeveloperEntry(L.Wire("The quest entrance window passed before automatic entry could finish. Start the developer quest again.")); return; }
         // It waits until every local, session and gate readiness condition holds, including a live
         // unpaid, non-endless gate for this run, hash and quest whose portal presentation is
         // ready.
@@ -542,13 +561,21 @@
         // entry stops.
         if (Vector3.Distance(local.transform.position, gate.Packet.origin) > 6f)
         {
-            CancelQuestDeveloperEntry();
-            Feedback(L.Wire("Your quest entrance is ready. Approach it and use E to enter."));
+            StopQuestDeveloperEntry(L.Wire("Your quest entrance is ready. Approach it and use E to enter."));
             return;
         }
-        // Open UIs only delay entry. The entry is cancelled before Enter so it runs once.
+        // Open UIs and item restoration only delay entry, and the host is told so once per entry.
+        // The entry is cancelled before Enter so it runs once.
         if (Console.IsVisible() || MenuInput.OtherUi || InventoryGui.IsVisible() || PassiveTree.UI.TreeWindow.IsOpen ||
-            QuestAltarService.InventoryBlocked(local)) return;
+            QuestAltarService.InventoryBlocked(local))
+        {
+            if (_developerQuestMenuHint != entry)
+            {
+                _developerQuestMenuHint = entry;
+                Feedback(L.Wire("Your quest entrance is ready. Close open menus and finish any item restoration to enter."));
+            }
+            return;
+        }
         CancelQuestDeveloperEntry();
         Feedback(Enter(_slot, false));
     }
